The numeric wrapper answers the same question, "is there a value, and what do I return if not?", separately in every typed property, and building the SQL parameter adds a nested type check and throwaway locals on top. The missing-value rule can therefore drift between, say, the nullable and zero-defaulting forms, and the column handling is hard to follow. State each rule once and make the parameter code easy to read. Callers must notice nothing: same results, rounding, truncation, exceptions and message text, including what nullable decimal columns receive today.

The typed properties all have the same shape. Each tests this.Value.HasValue, converts this.ParsedValue when there is something to convert, and otherwise yields its own idea of nothing: Decimal.Zero, 0, null or an empty string. That test is spelled out eight times, in DecimalValue, DoubleValue, Double, LongValue, Long, IntValue, Int and StringValue. None of the copies is wrong today, but nothing holds them together either.

The conversions are duplicated as well. DoubleValue and Double both call Decimal.ToDouble, LongValue and Long both call Decimal.ToInt64, and IntValue and Int both call Convert.ToInt32. The last pair matters most, because Convert.ToInt32 rounds while Decimal.ToInt64 truncates. Someone who changes one half of a pair and forgets the other gets two properties that disagree about the same number, and nothing in the compiler objects.

I want two things from the properties: one place that decides between a value and its absence, and one place per numeric type that names the conversion. The first becomes a small private generic method, ReadAs, which takes the conversion and the result to use when no value is set. The second follows from letting each zero-defaulting property read its nullable sibling and fall back to 0, so DoubleValue is simply this.Double ?? 0.

I considered having ReadAs return a nullable struct and leaving the fallback to the callers. That suits the numbers but leaves StringValue out, since a string is not a struct, and the rule would again live in two places. Passing the missing result as an argument covers decimal, nullable and string alike. The nullable properties then name the type argument explicitly, as in ReadAs<Double?>, because a bare null gives inference nothing to work with, and they use lambdas because a method returning Double does not convert directly to a delegate returning Double?.

A private nullable property holding the parsed decimal is another candidate. Each converting property would still have to ask whether it is null before calling Decimal.ToDouble or Convert.ToInt32, so the repeated test would only change its spelling. The lambdas here capture nothing, so the compiler can keep and reuse the delegates, and I see no cost worth weighing against the clearer shape.

Take a stored value whose parsed form is 2.7. Today IntValue runs Convert.ToInt32 and gives 3, while LongValue runs Decimal.ToInt64 and gives 2. Afterwards IntValue reads Int, which runs the same Convert.ToInt32 and gives 3, and LongValue reads Long and gives 2. A parsed 2.5 still gives 2 from IntValue through ties to even, and a parsed -3.9 still gives -3 from LongValue.

Now take an instance with no value. Today Double is null, DoubleValue is 0, DecimalValue is Decimal.Zero and StringValue is the empty string, and none of them touches ParsedValue. ReadAs tests Value.HasValue first and only then evaluates this.ParsedValue inside the taken branch, so the parser is still skipped for a missing value. Getting that order right is the main thing to watch: passing the parsed decimal in as an argument would evaluate it eagerly and send null to Utility.Parse.

Exceptions keep their place too. A parsed value too large for Int64 throws OverflowException out of Decimal.ToInt64 today, and it still does, because the conversion runs inside ReadAs with nothing catching it. The ?? operator only replaces null, so a failure never turns into a quiet 0. StringValue still calls ToString without a culture, so its separator follows the current culture as before.

GetMySqlParameter has a different kind of clutter. Each branch stores its choice in a local used exactly once, two of them called bo and deciaml, and the four decimal column types are tested by an if nested inside the default label, with the throw beneath it. I pass the choice straight to the constructor, let the switch handle only Int64 and Double, and put the decimal family after it as an ordinary if, with the throw as the last statement. The four comparisons move into IsDecimalColumn, so the method reads as three kinds of column and a failure.

I keep the comparisons as == tests rather than turning them into case labels. Case labels would be shorter, but they refuse two enum names that share a number, and whether Money, Currency, SmallMoney and Decimal are all distinct still has to be checked. Equality tests work either way, and the order of checks stays Int64, Double, then the decimal group.

It is tempting to go further and fold the three MySqlParameter calls into one helper taking an Object. I leave them apart. Each passes a differently typed argument, Int64?, Double? or Decimal?, and the constructor probably accepts an object, but if it is overloaded by type a shared helper would pick a different overload or fail to compile. With the conditional written inline, the static type of every argument is what it was in the local.

The decimal branch hides an asymmetry I must not smooth over. A NotNull column receives DecimalValue, which is parsed, while a nullable column receives this.Value, which is the stored value and never goes through Utility.Parse. The existing comment says these columns take the parsed decimal, which holds only for the first case. Sending both through ReadAs would look tidier and could change what gets written to the database, so I keep the distinction and make the comment state it.

The two constructors share their first assignments, so the three-argument one can chain to the two-argument one and then set Value. The predicate and Digits are still in place before Value is assigned, which matters if the inherited setter looks at either. Comments have to follow the code: the notes on truncation and rounding belong beside the conversions in Long and Int, and the remark in ParsedValue that every conversion property does its own check has to point at ReadAs instead.

Tests should pin the pairs together. For no value, I would assert the 0, null and empty-string results across all eight properties; for parsed values of 2.5, 2.7 and -3.9, the Int and Long results beside their defaulting forms. For parameters, the cases are an Int64, a Double and each of the four decimal types, both NotNull and nullable, with one nullable decimal whose parsed and stored forms differ. An unsupported column type should still throw with the same message.

@@ -40,38 +40,32 @@
                 
                     // Decimal.ToInt64 truncates toward zero, so 12.7 becomes 12. A value outside
                     // the Int64 range throws OverflowException when the parameter is built.
-                    Int64? long64 = fieldDto.NotNull ? LongValue : Long;
                     return new MySqlParameter(fieldDto.ColumnName,
-                                              long64,
+                                              fieldDto.NotNull ? LongValue : Long,
                                               fieldDto.DataType,
                                               !fieldDto.NotNull);
 
                 case MySqlDBType.Double:
-                    Double? bo = fieldDto.NotNull ? DoubleValue : Double;
                     return new MySqlParameter(fieldDto.ColumnName,
-                                              bo,
+                                              fieldDto.NotNull ? DoubleValue : Double,
                                               fieldDto.DataType,
                                               !fieldDto.NotNull);
-                default:
-                    // Money, Currency, SmallMoney and Decimal columns all share the decimal path
-                    // and take the parsed decimal without conversion.
-                    if (fieldDto.DataType == MySqlDBType.Money ||
-                        fieldDto.DataType == MySqlDBType.Currency ||
-                        fieldDto.DataType == MySqlDBType.SmallMoney ||
-                        fieldDto.DataType == MySqlDBType.Decimal)
-                    {
-                        Decimal? deciaml = fieldDto.NotNull ? DecimalValue : this.Value;
-                        return new MySqlParameter(fieldDto.ColumnName,
-                                                  deciaml,
-                                                  fieldDto.DataType,
-                                                  !fieldDto.NotNull);
-                    }
+            }
 
-                    // Any other column type, such as a string column, throws here when the
-                    // parameter is created.
-                    throw new Exception("Type is " + typeof(MY).Name +
-                                        " and It was Set parameter SqlType neighter long nor int. did you have any idea for MyId DataType???!!! ");
+            if (IsDecimalColumn(fieldDto))
+            {
+                // A NotNull column takes the parsed decimal. A nullable column takes the stored
+                // value as it is, without going through Utility.Parse.
+                return new MySqlParameter(fieldDto.ColumnName,
+                                          fieldDto.NotNull ? DecimalValue : this.Value,
+                                          fieldDto.DataType,
+                                          !fieldDto.NotNull);
             }
+
+            // Any other column type, such as a string column, throws here when the parameter is
+            // created.
+            throw new Exception("Type is " + typeof(MY).Name +
+                                " and It was Set parameter SqlType neighter long nor int. did you have any idea for MyId DataType???!!! ");
         }
 
         #endregion
@@ -91,38 +85,38 @@
         public Decimal DecimalValue
         {
             // Each access reparses the value, so repeated reads call Utility.Parse again.
-            get { return this.Value.HasValue ? this.ParsedValue : Decimal.Zero; }
+            get { return this.ReadAs(parsed => parsed, Decimal.Zero); }
         }
         public Double DoubleValue
         {
-            get { return this.Value.HasValue ? Decimal.ToDouble(this.ParsedValue) : 0; }
+            get { return this.Double ?? 0; }
         }
         public Double? Double
         {
-            get { return this.Value.HasValue ? Decimal.ToDouble(this.ParsedValue) : null; }
+            get { return this.ReadAs<Double?>(parsed => Decimal.ToDouble(parsed), null); }
         }
 
         public Int64 LongValue
         {
-            // Truncates the same way as the Int64 parameter path, so -3.9 becomes -3.
-            get { return this.Value.HasValue ? Decimal.ToInt64(this.ParsedValue) : 0; }
+            get { return this.Long ?? 0; }
         }
         public Int64? Long
         {
-            get { return this.Value.HasValue ? Decimal.ToInt64(this.ParsedValue) : null; }
+            // Truncates toward zero, so -3.9 becomes -3. The Int64 parameter path reads this too.
+            get { return this.ReadAs<Int64?>(parsed => Decimal.ToInt64(parsed), null); }
         }
 
         public Int32 IntValue
         {
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, unlike the
-            // truncating Long properties: 2.5 gives 2, 3.5 gives 4, and 2.7 gives 3 here but 2
-            // from LongValue.
-            get { return this.Value.HasValue ? Convert.ToInt32(this.ParsedValue) : 0; }
+            get { return this.Int ?? 0; }
         }
 
         public Int32? Int
         {
-            get { return this.Value.HasValue ? Convert.ToInt32(this.ParsedValue) : null; }
+            // Convert.ToInt32 rounds to the nearest integer with ties to even, unlike the
+            // truncating Long properties: 2.5 gives 2, 3.5 gives 4, and 2.7 gives 3 here but 2
+            // from Long.
+            get { return this.ReadAs<Int32?>(parsed => Convert.ToInt32(parsed), null); }
         }
 
 
@@ -130,7 +124,7 @@
         {
             // ToString uses the current culture, so the decimal separator depends on the thread's
             // culture.
-            get { return this.Value.HasValue ? this.ParsedValue.ToString() : ""; }
+            get { return this.ReadAs(parsed => parsed.ToString(), ""); }
         }
 
         public Boolean HasValue
@@ -140,9 +134,34 @@
 
         public Decimal ParsedValue
         {
-            // Every conversion property checks Value.HasValue before reading this, so Parse sees
-            // null only when it is called directly.
+            // ReadAs checks Value.HasValue before reading this, so Parse sees null only when this
+            // property is read directly.
             get { return MyDecimalNumbers.Utility.Parse(this.IsNotValidValue, this.Value, this.Digits); }
+        }
+
+        #endregion
+
+        #region #Privates
+
+        /// <summary>
+        /// The one place that tells a set value from a missing one. The value is parsed only when
+        /// it is set; otherwise the given missing result is returned and Utility.Parse is not
+        /// called.
+        /// </summary>
+        private RESULT ReadAs<RESULT>(Func<Decimal, RESULT> convert, RESULT missing)
+        {
+            return this.Value.HasValue ? convert(this.ParsedValue) : missing;
+        }
+
+        /// <summary>
+        /// Money, Currency, SmallMoney and Decimal columns all share the decimal path.
+        /// </summary>
+        private static Boolean IsDecimalColumn(ColumnData fieldDto)
+        {
+            return fieldDto.DataType == MySqlDBType.Money ||
+                   fieldDto.DataType == MySqlDBType.Currency ||
+                   fieldDto.DataType == MySqlDBType.SmallMoney ||
+                   fieldDto.DataType == MySqlDBType.Decimal;
         }
 
         #endregion
@@ -153,10 +172,9 @@
         /// Initialize New intance of Class {MY} whith init value by  Owner Class.
         /// </summary>
         public MyDecimalNumbers(Func<Decimal?, Boolean> isNotValidValue, Decimal? initializeValue, int digits)
+            : this(isNotValidValue, digits)
         {
             // Value is stored boxed in the inherited ValueAsObject.
-            this.IsNotValidValue = isNotValidValue;
-            this.Digits = digits;
             this.Value = initializeValue;
         }
 
